Saving a role can leave the application-wide RoleAll entry out of date. The entry is reset only at the very end of the save, after the log entry is written. If logging fails, or the write itself ends in an exception, the database may hold the new role while the application keeps serving the old RoleAll. RoleAll should be reset once the write has been attempted, whatever happens afterwards. A save made outside a web request should also return its normal result message, not fail after the role is stored. Messages, log entries and exceptions from the write or the log stay as they are.

BasicUpdateRoleByID does three things in a fixed order: it writes the role through SkyDataUpDate, it writes a log entry when that returns true, and only then, just before returning, it sets the RoleAll application entry to null. The last step is what tells the rest of the application that its copy of the roles is outdated. Because it sits at the end of the method, it depends on everything before it finishing normally.

That dependency is the fault. The database write is complete once SkyDataUpDate returns, but the reset waits for SkyWriteLog. If the log call throws, control leaves the method and the reset never runs. Nothing in these lines catches that exception. The role is then stored, the caller sees an error, and RoleAll keeps whatever it held before. Application state is shared by all requests, so the outdated value probably lasts until another role is saved or the application restarts, although how RoleAll is refilled still has to be checked in the code that reads it.

Take a new role whose iID is null. The insert branch runs, SkyDataUpDate returns true, result becomes 添加成功, and suppose SkyWriteLog then throws. Under the present lines RoleAll still holds the old value when the exception reaches the caller. Under the new lines RoleAll is already null by the time result is assigned, so the same exception reaches the caller but the next reader does not find the old value.

The write itself can also end in an exception, and that case is less obvious. A command that times out, for instance, does not prove that the database is unchanged. Today such an exception skips the reset as well. I treat an attempted write as enough reason to drop RoleAll, so the reset goes into a finally block around SkyDataUpDate. The worst cost is one needless refill, while the cost of guessing wrong the other way is a role list that disagrees with the table.

The same reasoning settles what to do when SkyDataUpDate returns false. The present code clears RoleAll then too, and I keep that. With iID "42" and a false result, the caller gets 修改失败 and RoleAll becomes null both before and after. Restricting the reset to successful saves would be a separate decision about what false means, and these lines do not give me grounds to make it.

One alternative is to wrap the whole method body in a try with the reset in its finally. That would cover a failing log, but it would also clear RoleAll when CheckSqlValue rejects an ID before any write starts, and it would leave the old value readable for as long as logging takes. Another is to swallow logging errors, which would hide a failure that callers see today. Binding the reset to the write alone is narrower, and one private method used by both branches keeps the insert and update paths from drifting apart.

Moving the reset earlier brings HttpContext.Current into play. The present line dereferences it without a check, so outside a request it throws a NullReferenceException after the role has been written and the log call has finished. If I moved that line as it stands, the exception would come before logging and the log entry would be lost. Inside a finally block it would be worse still, because it would replace the real exception from the write. So the reset has to tolerate a missing context.

With that tolerance, a save made without a current context skips the reset and goes on to log and return its usual message, provided SkyWriteLog itself works there, which I still have to check. This is a difference callers can notice: a save that used to store the role and then throw now reports its result. It does not refresh RoleAll in that situation, since there is no context through which to reach the application state, but the present line does not manage it either.

The rejection of malformed IDs keeps its timing. For iID "x1" the update statement is built first, CheckSqlValue throws ArgumentException while it is being built, and the combined write and reset is never entered. RoleAll therefore keeps its value, which is right because nothing was attempted, and the comment saying so in the update branch remains true. The summary at the top of the file does need to change, because it lists logging before the reset.

A test should pin down the order more than the messages. With a log call that throws, RoleAll must be null and the log's exception must still surface, for both the insert and the update branch. With a write that throws, RoleAll must be null and the write's own exception must arrive, including when no current context exists. A false result should still clear the entry and return the failure text, an ID of "x1" should leave RoleAll alone, and a successful save without a context should return 添加成功 or 修改成功.

@@ -4,7 +4,8 @@
  * SkyDataCreateDT, and either returns the DataTable or maps the first row onto an S_SkyRole. ID
  * values go through CheckSqlValue before they are spliced into SQL, so a malformed ID raises
  * ArgumentException before any query runs. Saving a role inserts or updates depending on whether
- * iID is set, writes a log entry on success, and clears the RoleAll application entry.
+ * iID is set, clears the RoleAll application entry as soon as the write has been attempted, and
+ * only then writes a log entry on success.
  */
 using School_Entity;
 using System;
@@ -77,13 +78,15 @@
             if (sGet.iID == "" || sGet.iID == null)
             {
                 strDataBase = "Insert Into " + sTableName + " ";
-                // The third argument is true for the insert and false for the update below.
-                // SkyDataUpDate's boolean result selects the message and decides whether a log
-                // entry is written.
-                flag = this.SkyDataUpDate(strDataBase, sGet, true);
+                // The third argument is true for the insert and false for the update below. The
+                // boolean result comes from SkyDataUpDate; it selects the message and decides
+                // whether a log entry is written.
+                flag = this.WriteRoleAndClearRoleAll(strDataBase, sGet, true);
                 if (flag)
                 {
                     result = "添加成功";
+                    // RoleAll is already cleared here, so an exception from the log call cannot
+                    // leave the old entry in place.
                     base.SkyWriteLog(SkyWriteLog_FuncID.Basic, SkyWriteLog_OprType.Add, "基础_角色管理_添加", "", sUserID);
                 }
                 else
@@ -96,10 +99,11 @@
                 // CheckSqlValue runs before SkyDataUpDate, so an iID such as "x1" throws here, and
                 // neither the write nor the RoleAll reset happens.
                 strDataBase = "Update " + sTableName + " Set sID = @sID " + " Where iID = " + CheckSqlValue(sGet.iID);
-                flag = this.SkyDataUpDate(strDataBase, sGet, false);
+                flag = this.WriteRoleAndClearRoleAll(strDataBase, sGet, false);
                 if (flag)
                 {
                     result = "修改成功";
+                    // As in the insert branch, RoleAll is cleared before the log call.
                     base.SkyWriteLog(SkyWriteLog_FuncID.Basic, SkyWriteLog_OprType.Edit, "基础_角色管理_修改", "", sGet.iID, "", sUserID);
                 }
                 else
@@ -107,9 +111,6 @@
                     result = "修改失败";
                 }
             }
-            // Runs after both branches, on success or failure, so the RoleAll entry is cleared
-            // after every save that gets this far.
-            HttpContext.Current.Application["RoleAll"] = null;
             return result;
         }
 
@@ -161,5 +162,38 @@
             }
             throw new ArgumentException("Invalid ID value.");
         }
+
+        /// <summary>
+        /// Runs the insert or update and clears the RoleAll entry before control goes back to the
+        /// caller. Returns SkyDataUpDate's result; an exception from it is passed on unchanged.
+        /// </summary>
+        private bool WriteRoleAndClearRoleAll(string strDataBase, S_SkyRole sGet, bool bInsert)
+        {
+            try
+            {
+                return this.SkyDataUpDate(strDataBase, sGet, bInsert);
+            }
+            finally
+            {
+                // Also runs when the write returns false or throws: a write that ends in an
+                // exception may still have reached the table, so RoleAll is not trusted after it.
+                ClearRoleAll();
+            }
+        }
+
+        /// <summary>
+        /// Sets the RoleAll application entry to null. Does nothing when there is no current
+        /// HttpContext.
+        /// </summary>
+        private static void ClearRoleAll()
+        {
+            // Called from a finally block, so a missing context must not raise an exception that
+            // would hide the one from the write.
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                context.Application["RoleAll"] = null;
+            }
+        }
     }
 }
